The tests only ever connect one client to the queued server. That leaves the server's multi-client behaviour unchecked. Nothing shows that each client gets its own handle, or that a write addressed by handle reaches only that client and not the others. Nothing shows that WriteAll reaches every connected client rather than just one. These are the server's core routing promises, and a regression there would pass the current suite. Please add coverage with a second client connected at the same time. Existing tests and their greeting and log checks must keep working unchanged.

The fixture builds one QUEUED server and one NON_QUEUED client from an INI file written per test. Each handler records "text@handle@thread name" into its own blocking collection. Pair connects both sides, has the client send "hello", and parses the server's handle for that client out of the recorded string. Every test calls Pair first and then talks over that single pairing.

That covers one client well but never a second. With one connection, `server.Write(..., handle)` and `server.WriteAll(...)` do the same thing. The first test checks that "s", "b", "all" and "all bytes" all arrive at the one client, and that proves nothing about routing. A server that ignored the handle and broadcast everything would pass. So would a server that sent WriteAll to only the first connection. The handle the server hands to its data handler is also only ever compared against itself, so two connections that shared a handle would go unnoticed.

I want a second NON_QUEUED client living in the fixture next to the first. It needs its own collection, `atSecond`, and a handler in the same "text@handle@thread name" format, so the new test can use the same string comparisons as the others. I construct it in the constructor like `client`, with a name built from `queueName` so each test instance stays distinct. Its queue name is "unused", because a NON_QUEUED connector never uses it.

The second client is connected only by the test that needs it. Other tests leave it idle, and Dispose calls `second.Disconnect()` anyway. For the server, Disconnect returns -1 once already disconnected rather than throwing, so a never-connected client probably behaves the same way. The order matters: both clients go down before the server, as the existing Dispose already does for the one client. The header comment says Dispose disconnects "the client" before the server, so it has to be reworded for two clients. It should also mention the second client.

Learning a handle is the fiddly part of Pair: write a greeting, take from `atServer`, split on '@', check text and worker thread name, parse the handle. I need that twice now. Rather than copy it, I split it into a helper, `Greet`, that takes the connected client and the greeting text. Pair keeps its connect-and-assert lines and returns `Greet(client, "hello")`. The greeting stays exactly "hello", so the log test's "Enqueue Data: hello" and "Data to caller application: hello" checks still hold. Pair itself stays as it is for every caller. I considered giving Pair a parameter for which client to pair. But Pair also connects the server, and doing that a second time would, per the last test's comment, disconnect the old connector first. That would break the first pairing.

The new test pairs as usual. It connects `second` through the same "CLIENT" section with the same 0 argument the first client uses, then greets with "hello second". It asserts the two server-side handles differ. Then each client writes once, and the recorded server strings must carry exactly that client's handle and the `queueName + "Thread"` worker name. For example, if the first handle is 1234 and the second is 1240, "from second" must arrive as "from second@1240@q…Thread". A server that reused 1234 for both would fail here. Today nothing catches that.

Next, the routing check. `server.Write("only second", secondHandle)` must return 1, like the existing by-handle writes. `atSecond` must then yield "only second@" + `second.SocketHandle` + "@": the client's own handle and an unnamed thread, matching how the first test reads the client side. The mirror write to the first handle must land in `atClient`. After both are taken, a short `TryTake` of 500 ms on each collection must come back empty. That shows neither write was echoed to the other client.

A broadcasting server fails this. Under the current lines, "s" sent by handle simply shows up at the lone client. Under the new test, "only second" showing up in `atClient` leaves a stray item and the test fails. The first direct write is fully taken before the second is sent, so a late arrival cannot be confused with the expected one.

Last, `server.WriteAll("everyone")` must show up once in each collection, each tagged with that client's own SocketHandle. I deliberately do not assert WriteAll's return value in this test. The one-client test pins it at 1, but nothing here tells me whether it counts recipients or just signals success. Guessing would make the test state something the code may not promise. Delivery to both collections is the behaviour that matters.

The other tests are unchanged in substance. They still call Pair, and the refactored Pair performs the same assertions in the same order. Neither `second` nor `atSecond` is touched outside the new test, except by the constructor and Dispose. Every call the new code makes already appears in the file in the same form: Connect with a section and 0, Write with a string and IntPtr.Zero, SocketHandle, IsConnected, TryTake with a timeout. No new imports are needed.

@@ -4,7 +4,9 @@
  * "text@handle@thread name" into blocking collections. Tests can therefore see which handle a
  * message came on, and whether the server's queue worker delivered it. Pair connects both sides
  * and learns the server's handle for the client from a first message, so each test calls it before
- * anything else. Dispose disconnects the client before the server and then deletes the INI file.
+ * anything else. A second NON_QUEUED client, connected only by the test that needs it, checks
+ * that writes by handle reach one client while WriteAll reaches every client. Dispose disconnects
+ * both clients before the server and then deletes the INI file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +31,8 @@
         /// name, unique for each test instance.
         /// </summary>
         readonly string ini = Path.GetTempFileName(), queueName = "q" + Guid.NewGuid().ToString("N");
-        readonly BlockingCollection<string> atServer = new BlockingCollection<string>(), atClient = new BlockingCollection<string>();
-        readonly DotNetZebus server, client;
+        readonly BlockingCollection<string> atServer = new BlockingCollection<string>(), atClient = new BlockingCollection<string>(), atSecond = new BlockingCollection<string>();
+        readonly DotNetZebus server, client, second;
 
         public DotNetZebusTests()
         {
@@ -45,11 +47,15 @@
             // Each message is recorded as "text@handle@thread name".
             server.DotNetZebusDataHandlerDelegateFunction = (b, h) => atServer.Add(Encoding.ASCII.GetString(b) + "@" + h + "@" + Thread.CurrentThread.Name);
             client.DotNetZebusDataHandlerDelegateFunction = (b, h) => atClient.Add(Encoding.ASCII.GetString(b) + "@" + h + "@" + Thread.CurrentThread.Name);
+            // A second direct client, recorded the same way, for tests with two connections.
+            second = new DotNetZebus("sec" + queueName, "unused", ZEBUS_CONNECTOR_TYPE.NON_QUEUED);
+            second.DotNetZebusDataHandlerDelegateFunction = (b, h) => atSecond.Add(Encoding.ASCII.GetString(b) + "@" + h + "@" + Thread.CurrentThread.Name);
         }
 
         public void Dispose()
         {
             client.Disconnect();
+            second.Disconnect();
             server.Disconnect();
             File.Delete(ini);
         }
@@ -68,11 +74,17 @@
             Assert.True(server.Connect(ini, "SERVER"));
             Assert.True(client.Connect(ini, "CLIENT", 0));
             Assert.True(server.IsConnected && client.IsConnected);
-            client.Write("hello", IntPtr.Zero);
+            return Greet(client, "hello");
+        }
+
+        // Sends a first message from a connected client and gives the server's handle for it.
+        IntPtr Greet(DotNetZebus from, string greeting)
+        {
+            from.Write(greeting, IntPtr.Zero);
             // Split yields the text, the handle and the thread name; the thread name shows that
             // delivery went through the server's queue worker.
             string[] m = Take(atServer).Split('@');
-            Assert.Equal(new[] { "hello", queueName + "Thread" }, new[] { m[0], m[2] });
+            Assert.Equal(new[] { greeting, queueName + "Thread" }, new[] { m[0], m[2] });
             // The handler wrote the handle as a number, so parsing it back gives the IntPtr the
             // server uses for this client.
             return new IntPtr(long.Parse(m[1]));
@@ -106,6 +118,35 @@
             Assert.Equal(1, client.Write(Encoding.ASCII.GetBytes("bytes by address"), "127.0.0.1:" + Port));
             Assert.StartsWith("by address@", Take(atServer));
             Assert.StartsWith("bytes by address@", Take(atServer));
+        }
+
+        [Fact]
+        public void WritesByHandleReachOneClientAndWriteAllReachesEveryClient()
+        {
+            IntPtr handle = Pair();
+            // The second client connects through the same section, so the server accepts it as a
+            // separate connection with a handle of its own.
+            Assert.True(second.Connect(ini, "CLIENT", 0));
+            Assert.True(second.IsConnected);
+            IntPtr secondHandle = Greet(second, "hello second");
+            Assert.NotEqual(handle, secondHandle);
+            // Each client's messages keep arriving on that client's own handle.
+            client.Write("from first", IntPtr.Zero);
+            Assert.Equal("from first@" + handle + "@" + queueName + "Thread", Take(atServer));
+            second.Write("from second", IntPtr.Zero);
+            Assert.Equal("from second@" + secondHandle + "@" + queueName + "Thread", Take(atServer));
+            // A write by handle reaches only the client it names.
+            Assert.Equal(1, server.Write("only second", secondHandle));
+            Assert.Equal("only second@" + second.SocketHandle + "@", Take(atSecond));
+            Assert.Equal(1, server.Write("only first", handle));
+            Assert.Equal("only first@" + client.SocketHandle + "@", Take(atClient));
+            string stray;
+            Assert.False(atClient.TryTake(out stray, 500));
+            Assert.False(atSecond.TryTake(out stray, 500));
+            // WriteAll reaches every connected client, each on its own handle.
+            server.WriteAll("everyone");
+            Assert.Equal("everyone@" + client.SocketHandle + "@", Take(atClient));
+            Assert.Equal("everyone@" + second.SocketHandle + "@", Take(atSecond));
         }
 
         [Fact]
